The player tests check several behaviours from one side only. Movement is checked only to the right. Aim is checked only above the shoulder and straight to the left. Look weights are checked at a single angle for the player, and for enemies only at two folded angles. Weapon wrapping is checked for one turn. Carrying the lantern checks neither a press out of reach nor the switch press it already makes. The suite should cover the mirrored directions, the ends of the look range, repeated wrapping, and what the player cannot do while carrying the lantern, so a one-sided regression gets caught.

The existing tests cover each player behaviour at one sample point, and in most cases that is the easy direction. RunsJumpsFallsAndLandsWithTheirClips runs "20 right" and expects x 2, since the comment says running moves 0.1 per step. Nothing runs left. A bug that applies the speed only for positive input, or flips the sign, would pass the whole suite as long as the "80 left" walk in the firing test still ends somewhere. After that walk, the firing test asserts only the DarkShot count, never a position.

I want a dedicated mirror test. It starts a fresh Game.Level(), runs "20 left", and expects x −2 at y 0, with "run" and "featherMove" playing and PlayerAnimation.isRunning true. The existing jump test implies isRunning is true while running, because fading in "jump" while running is what clears it. The test then runs "20 right" back to x 0 and expects "run" still playing, which shows that reversing direction needs no extra steps. With the rate of 0.1 per step the values are exact: 20 × −0.1 = −2, and 20 further steps at +0.1 return to 0.

Aiming has the same gap. AimFollowsTheMouse puts the mouse at (3, 4.5). Its comment reads that as 45° from the shoulder point (0, 1.5), giving lookUp 0.5, lookForward 0.5 and the mount at (0.4243, 1.9243). The second half aims level to the left. No test aims below the shoulder with the mouse, so in the aim tests lookDown is only ever checked to be 0. I add a second aim test that mirrors the first: Game.Mouse(3, −1.5) is a delta of (3, −3) from (0, 1.5), so −45°. Under the same reading that gives lookDown 0.5, lookForward 0.5 and lookUp 0. The mount sits 0.6 along −45°, at x 0.6 × cos 45° ≈ 0.4243 and y 1.5 − 0.4243 = 1.0757. I keep the same 10 steps the upward test uses, because both start from the fresh level's forward aim and turn by the same angle.

That test also checks that the model keeps facing +x. The existing test expects a z-forward x below −0.7 after aiming left, so the mirror check is x above 0.7. That guards against a facing rule that flips on the sign of the vertical aim instead of the horizontal one.

The look-weight test has the thinnest coverage of all. For the player it calls SetLookDegreesAngle(−45) and compares three weights. The ends of the range are never tested: 0 should be all forward, 90 all up, −90 all down. A blend that saturated wrongly, or swapped which clip takes the remainder, could still give 0.5/0.5 at ±45°. A theory with inline data suits this better than piling asserts into one method. Each angle becomes its own case with its own failure message, and the file already depends on Xunit, so [Theory] and [InlineData] need no new import.

The cases are 0 → (1, 0, 0), 45 → (0.5, 0.5, 0), 90 → (0, 1, 0), −45 → (0.5, 0, 0.5) and −90 → (0, 0, 1), given as forward, up, down. I deliberately leave out in-between angles such as 22.5°. At 45° a linear blend and a squared-sine blend both give 0.5, and nothing in these lines says which curve the code uses, so asserting 0.75 there would pin down an assumption rather than a behaviour. I also keep the original −45° player check in LookWeightsFoldTheAngleForPlayerAndEnemy. It duplicates one theory row, but the rules forbid dropping checks, and it sits next to the enemy part it was written alongside.

For the enemy, the existing comment explains folding: 405° becomes 45° and 315° becomes −45°. Those two inputs are both positive and both within one turn of the folded range. I add three more inputs. 450° should fold to 90°, weights (0, 1, 0), which shows folding reaches the end of the range and does not clamp short of it. 360° should fold to 0°, weights (1, 0, 0). −405° should fold to −45°, weights (0.5, 0, 0.5), which exercises folding from below rather than above. The existing comparisons use exact float arrays. That stays safe here because every expected value is 0, 0.5 or 1, and the folded angles come from whole-degree arithmetic.

Weapon switching checks one full cycle: Blaster to Launcher and back. That shows the index wraps once. It does not show that the wrap leaves a clean state, with no leftover Launcher or duplicate mount child. A third "1 switch" should bring the Launcher back, remove the Blaster, leave exactly one "Launcher(Clone)" per Game.Count, and give LauncherModel the "lit" material again. If the wrap were done by re-instantiating without destroying, the count would be 2.

The lantern test has two gaps. It only presses "lantern" after walking 25 right, so it never shows that a press out of reach does nothing. I add a "1 lantern" right after Game.Level(), before the walk. It expects the lantern to keep a null parent and the Blaster to stay. I do not assert IsOn there. The only statements about the lantern's lit state are that picking it up turns it off and putting it down turns it on, and those say nothing about how the level places it. This check assumes the starting point is outside pickup range. The existing test walks 2.5 units before a pickup succeeds, which suggests that, but it still has to be confirmed against the level.

The second gap is that the test already sends "1 switch" while the lantern is carried and asserts nothing about it. The later check that putting the lantern down "brings the Blaster back" only makes sense if that switch was ignored. If the switch had advanced the weapon index, the Launcher would come back instead. So I make the expectation explicit right after the switch: no "Blaster(Clone)", no "Launcher(Clone)", and the lantern still parented to "hand". I also add a "1 fire" while carrying and expect zero "SplodeShot(Clone)". Without a weapon out there must be no shot. Game.Count is already used for projectile names, so zero is the natural empty answer.

One edge case in the carried-lantern block needs care. The extra fire step comes after the x reading that the existing test uses as a baseline, but it has no movement input, so the "20 right" that follows still moves the lantern exactly 2 units from x. I place the new steps after float x is read, so the existing x + 2 assertion keeps its meaning.

None of this touches the production code or the helpers. Every call the new tests make — Game.Level, Run, Mouse, Find, Get, Count, Spawn, SetLookDegreesAngle, IsPlaying, clip weights, isRunning, Lantern.IsOn and the transform checks — already appears in the file in the same form. No check is loosened: the existing assertions stay, and the new ones only add coverage at mirrored or boundary points. The existing comments remain true. I add comments in the same style that spell out the arithmetic behind each new expected value, as the aim test already does for 0.4243.

@@ -56,6 +56,26 @@
 	}
 
 	[Fact]
+	public void RunsLeftAtTheSameSpeedAndBack()
+	{
+		Game.Level();
+		Animation clips = Game.Get<Animation>("PlayerModel");
+		PlayerAnimation animation = Game.Get<PlayerAnimation>("Player");
+		Transform player = Game.Find("Player").transform;
+		Game.Run("20 left");
+		// Running left mirrors running right: 0.1 per step, so 20 steps reach x −2 with the run
+		// clips playing and isRunning set.
+		Assert.Equal(-2f, player.position.x, 3);
+		Assert.Equal(0f, player.position.y, 3);
+		Assert.True(clips.IsPlaying("run") && clips.IsPlaying("featherMove"));
+		Assert.True(animation.isRunning);
+		// Turning round takes no extra steps: 20 steps right return to x 0.
+		Game.Run("20 right");
+		Assert.Equal(0f, player.position.x, 3);
+		Assert.True(clips.IsPlaying("run"));
+	}
+
+	[Fact]
 	public void AimFollowsTheMouse()
 	{
 		Game.Level();
@@ -77,6 +97,41 @@
 	}
 
 	[Fact]
+	public void AimBelowTheShoulderWeightsLookDown()
+	{
+		Game.Level();
+		Animation clips = Game.Get<Animation>("PlayerModel");
+		Game.Run("10 " + Game.Mouse(3f, -1.5f));
+		// Game.Mouse(3, −1.5) aims at −45°, so lookDown and lookForward each get 0.5 and lookUp
+		// none. The mount sits 0.6 along −45° from (0, 1.5): y is 1.5 − 0.4243 = 1.0757.
+		Assert.Equal(0.5f, clips["lookDown"].weight, 3);
+		Assert.Equal(0.5f, clips["lookForward"].weight, 3);
+		Assert.Equal(0f, clips["lookUp"].weight, 3);
+		Vector3 weapon = Game.Find("WeaponMount").transform.position;
+		Assert.Equal(0.4243f, weapon.x, 3);
+		Assert.Equal(1.0757f, weapon.y, 3);
+		// Aiming down to the right keeps the model facing +x.
+		Assert.True((Game.Find("PlayerModel").transform.rotation * new Vector3(0f, 0f, 1f)).x > 0.7f);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 0f, 0f)]
+	[InlineData(45f, 0.5f, 0.5f, 0f)]
+	[InlineData(90f, 0f, 1f, 0f)]
+	[InlineData(-45f, 0.5f, 0f, 0.5f)]
+	[InlineData(-90f, 0f, 0f, 1f)]
+	public void PlayerLookWeightsSplitBetweenForwardAndUpOrDown(float angle, float forward, float up, float down)
+	{
+		Game.Level();
+		Game.Get<PlayerAnimation>("Player").SetLookDegreesAngle(angle);
+		Animation clips = Game.Get<Animation>("PlayerModel");
+		// Level is all lookForward, ±90° is all lookUp or lookDown, and ±45° splits evenly.
+		Assert.Equal(forward, clips["lookForward"].weight, 3);
+		Assert.Equal(up, clips["lookUp"].weight, 3);
+		Assert.Equal(down, clips["lookDown"].weight, 3);
+	}
+
+	[Fact]
 	public void LookWeightsFoldTheAngleForPlayerAndEnemy()
 	{
 		Game.Level();
@@ -93,6 +148,14 @@
 		Assert.Equal(new[] { 0.5f, 0.5f, 0f }, new[] { clips["lookForward"].weight, clips["lookUp"].weight, clips["lookDown"].weight });
 		animations.SetLookDegreesAngle(315f);
 		Assert.Equal(new[] { 0.5f, 0f, 0.5f }, new[] { clips["lookForward"].weight, clips["lookUp"].weight, clips["lookDown"].weight });
+		// 450° folds to 90°, all up; 360° folds to 0°, all forward; −405° folds from below to
+		// −45°, weighting down and forward.
+		animations.SetLookDegreesAngle(450f);
+		Assert.Equal(new[] { 0f, 1f, 0f }, new[] { clips["lookForward"].weight, clips["lookUp"].weight, clips["lookDown"].weight });
+		animations.SetLookDegreesAngle(360f);
+		Assert.Equal(new[] { 1f, 0f, 0f }, new[] { clips["lookForward"].weight, clips["lookUp"].weight, clips["lookDown"].weight });
+		animations.SetLookDegreesAngle(-405f);
+		Assert.Equal(new[] { 0.5f, 0f, 0.5f }, new[] { clips["lookForward"].weight, clips["lookUp"].weight, clips["lookDown"].weight });
 	}
 
 	[Fact]
@@ -128,6 +191,11 @@
 		Game.Run("1 switch");
 		Assert.Null(Game.Find("Launcher(Clone)"));
 		Assert.Equal("lit", Game.Get<Renderer>("BlasterModel").material.name);
+		// A third switch goes round to the Launcher again, leaving exactly one of it.
+		Game.Run("1 switch");
+		Assert.Null(Game.Find("Blaster(Clone)"));
+		Assert.Equal(1, Game.Count("Launcher(Clone)"));
+		Assert.Equal("lit", Game.Get<Renderer>("LauncherModel").material.name);
 	}
 
 	[Fact]
@@ -135,6 +203,10 @@
 	{
 		Game.Level();
 		Lantern lantern = Game.Get<Lantern>("Lantern");
+		// Out of reach at the start, lantern input leaves it unparented and keeps the Blaster.
+		Game.Run("1 lantern");
+		Assert.Null(lantern.transform.parent);
+		Assert.NotNull(Game.Find("Blaster(Clone)"));
 		Game.Run("25 right");
 		// Lantern input while jumping does nothing; after landing it picks the lantern up into
 		// "hand", turned off, with the Blaster removed.
@@ -146,7 +218,13 @@
 		Assert.False(lantern.IsOn());
 		Assert.Null(Game.Find("Blaster(Clone)"));
 		float x = lantern.transform.position.x;
-		Game.Run("1 switch");
+		// While carrying the lantern, switching brings out no weapon and firing shoots nothing.
+		Game.Run("1 switch");
+		Assert.Null(Game.Find("Blaster(Clone)"));
+		Assert.Null(Game.Find("Launcher(Clone)"));
+		Assert.Equal("hand", lantern.transform.parent.name);
+		Game.Run("1 fire");
+		Assert.Equal(0, Game.Count("SplodeShot(Clone)"));
 		Game.Run("20 right");
 		Assert.Equal(x + 2f, lantern.transform.position.x, 3);
 		// Putting it down turns it on at y 0 and brings the Blaster back.
